The measurement table's selected-cell property can be read as (-1, -1) when nothing is current, but assigning that value back throws. So does any row or column outside the table, or a hidden column. Restoring a remembered selection should never crash the editor; it should clear or fall back.

The getter of SelectedCell on MeasSetView returns new Point(-1, -1) when CurrentCell is null. The setter, though, always runs CurrentCell = this[value.X, value.Y]. For a negative or too-large index the grid indexer throws, so the property cannot round-trip its own "nothing selected" value. A hidden column is no better, because the grid refuses a current cell that is not visible. The main form assigns a stored point to this property, probably to restore the selection after the set is reloaded. If that point is (-1, -1) from an empty set, or a row that no longer exists after measurements were removed, the assignment fails instead of simply leaving nothing selected.

I want the fix inside the setter, not in each caller. SelectMeasurementRow already patches a negative column to 1 on its own, and the main form would need its own checks as well. Putting the rule in one place keeps every caller safe. The rule is this: a row outside 0 to RowCount - 1 clears the selection and sets CurrentCell to null, which is the state the getter reports as (-1, -1). A column that is out of range or not visible falls back to the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible). If there is no visible column at all, the current cell is cleared too. ClearSelection still runs first in every case, so a stale highlight never survives.

Valid points behave exactly as today. Setting (1, 2) on a table with at least three rows still makes cell (1, 2) current and selected, and the getter returns (1, 2). SelectMeasurementRow keeps its own fallback to column 1, so add and move still land where they do now. The doc comment on the property has to describe the new out-of-range behaviour.

With an empty table, assigning (-1, -1) now throws an ArgumentOutOfRangeException from the indexer. With the change it leaves CurrentCell null, and the getter then gives (-1, -1) again. With three rows, assigning (-1, 1) now throws; afterwards it selects row 1 in the first visible column. A test should pin down both cases: the round-trip of (-1, -1), and a row index equal to RowCount yielding (-1, -1).

@@ -248,7 +248,9 @@
     public class MeasSetView : DataGridView
     {
         /// <summary>
-        /// The cell (X = column, Y = row) that is current and highlighted.
+        /// The cell (X = column, Y = row) that is current and highlighted. A row outside the
+        /// table, such as (-1, -1), clears the current cell; a column outside it or hidden
+        /// falls back to the first visible column.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -258,7 +260,25 @@
             set
             {
                 ClearSelection();
-                CurrentCell = this[value.X, value.Y];
+                if (value.Y < 0 || value.Y >= RowCount)
+                {
+                    CurrentCell = null;
+                    return;
+                }
+
+                int column = value.X;
+                if (column < 0 || column >= ColumnCount || !Columns[column].Visible)
+                {
+                    DataGridViewColumn first = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (first == null)
+                    {
+                        CurrentCell = null;
+                        return;
+                    }
+                    column = first.Index;
+                }
+
+                CurrentCell = this[column, value.Y];
                 CurrentCell.Selected = true;
             }
         }
